Bat movements that arrive while the guest's view of the opponent is paused are lost, so after the pause the bat sits at an outdated spot until the next movement arrives. Showing the bat again should bring it to the opponent's latest reported state.

While `ignoreMovements` is set, `OnBatMovedMessageReceived` returns at once and the message is gone. `ShowBat` then clears the flag, enables the bat and stops the homer, but it has nothing to tell it where the opponent went in the meantime. The bat becomes visible in whatever state it was left in, and only the next network message corrects it. If the opponent is holding still, that message may be a while coming, since movements are probably sent only when something changes.

I want to remember the most recent message that arrives during the pause and run it through the ordinary handler once the bat is shown. Only the last one matters, because each message describes the bat's state and replaying the older ones would just make it jump through stale positions. Applying movements during the pause instead would defeat the flag, since an enabled message stops the homer. I do the replay in `ShowBat` because it lifts the block itself; `Resume` probably goes through it as well, which is worth confirming. A separate boolean marks whether something is waiting, so the code does not depend on whether `BatMovedMessage` is a class or a struct.

Suppose two enabled messages arrive while paused, at positions A and then B. Today both vanish and `ShowBat` leaves the bat where it was. With the change, it ends fully opaque at the mirrored B. If the last message is a disabled one, today the homer stays stopped after `ShowBat`; now the bat fades to half alpha and the homer takes over, which matches the opponent's real state. The replay therefore has to come after `batHomer.Stop()`, and after the flag is cleared, or the handler would store the message again.

With nothing waiting, `ShowBat` acts as it does now, and the marker is reset before the replay so a second call does not repeat an old movement. The positioner now receives that one message late, so I still have to check that it does not rely on arrival times, and that the network layer does not reuse message instances. A test should pin down the last-message rule, the disabled case and the single replay. `GuestMatch` hands the same `Bat` to the arena and the draw order adapter, and neither needs to change.

@@ -34,9 +34,16 @@
 
         /// <summary>
         /// Set by Pause, and cleared by Resume and ShowBat. While it is set, incoming bat movements
-        /// are dropped.
+        /// are not applied. Only the latest one is kept, for ShowBat to apply.
         /// </summary>
         bool ignoreMovements;
+
+        /// <summary>
+        /// The latest movement that arrived while ignoring. Only valid while hasMissedMovement is
+        /// set.
+        /// </summary>
+        BatMovedMessage missedMovement;
+        bool hasMissedMovement;
 
         /// <summary>
         /// Starts as a no-op, so HitBall can invoke it when no handler has been added.
@@ -131,11 +138,20 @@
             ignoreMovements = false;
             bat.Enable();
             batHomer.Stop();
+
+            // Catch up with the opponent. A disabled message starts the homer again.
+            if (hasMissedMovement) {
+                hasMissedMovement = false;
+                OnBatMovedMessageReceived(missedMovement);
+            }
         }
 
         void OnBatMovedMessageReceived(BatMovedMessage msg) {
-            if (ignoreMovements)
+            if (ignoreMovements) {
+                missedMovement = msg;
+                hasMissedMovement = true;
                 return;
+            }
 
             // An enabled message makes the bat fully opaque, stops the homer and places the bat. A
             // disabled message fades the bat to half alpha and hands it to the homer.
@@ -149,8 +165,8 @@
                 batHomer.Start(bat);
             }
 
-            // The positioner sees every accepted message, enabled or not. Messages dropped while
-            // ignoring never reach it.
+            // The positioner sees every accepted message, enabled or not. Of the messages that
+            // arrive while ignoring, only the latest reaches it, once the bat is shown again.
             batPositioner.MessageReceived(msg);
         }
 
